Refilling holidays from a profile ends by unloading a file, even though no file was loaded for that refill. It asks for the removal of load id 0, or of the id left over from an earlier file import. That may hit data this control does not own. A refill should only unload a file that was loaded for holidays and is still loaded, and only once.

AddHoliday advances m_Counter on each call, and when the counter equals m_Rows.Length it calls DbXmlExecutor.DeleteItems(m_Handle) and stops. That makes sense when the rows come from a file, because m_Handle is documented as the id returned by AddFile. The same method also serves the refill that takes m_Rows from xmlTable.Select() and calls AddHoliday(null) without setting a handle. The unload at the end runs there too, with whatever m_Handle happens to contain.

The cause is that m_Handle is a plain int with no way to say that nothing is loaded. In a fresh control it is 0, so a profile refill of three rows inserts rows 0 to 2, then reaches m_Counter 3 and calls DeleteItems(0). If a file import with id 7 has already finished, the handle still says 7, and the next profile refill calls DeleteItems(7) a second time. I don't know what id 0 stands for in the executor, or whether ids are reused, and that has to be checked there. Either way, this control has no business asking for those removals.

I make the field nullable and put the unloading into a small method that acts only when a handle is present and then clears it. With the new code the fresh control finishes its three profile rows and calls DeleteItems not at all. The import with id 7 calls DeleteItems(7) once, after its last row, and a later profile refill finds null. I prefer null to a reserved number such as -1, because I would have to assume that AddFile never returns that number. A separate boolean would work, but then two fields would have to be kept in step.

The profile refill also calls the same method just before it takes its rows. If an earlier file refill broke off before its last row, its handle is still set, and releasing it there keeps that cleanup apart from the profile's own rows. An empty table still works: the counter goes from -1 to 0, equals a length of 0, and the chain ends at once, unloading only if a file is present. Places that assign an int from AddFile should keep compiling, since int converts implicitly to int?. This does not make two overlapping refills safe, since they would still share the counter and the rows.

The comment on the field and the one in AddHoliday have to describe the new condition. Nothing public changes: HolidayMain only constructs the control, and HolidayParams only reaches m_ListBox. A test should pin down three sequences: a profile refill on a new control makes no DeleteItems call, a file import makes exactly one with the id AddFile returned, and a profile refill following that import adds none. An empty file table should still be unloaded once.

@@ -38,9 +38,10 @@
 		private DataRow[] m_Rows;
 		/// <summary>
 		/// Id returned by AddFile for the loaded file, passed to DeleteItems after the last row to
-		/// unload it.
-		/// </summary>
-		private int m_Handle;
+		/// unload it. It is null while no file is loaded, for example when the rows come from a
+		/// profile.
+		/// </summary>
+		private int? m_Handle;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ListBox listBox;
@@ -135,15 +136,29 @@
 		}
 
 
+		/// <summary>
+		/// Unloads the file behind m_Handle and forgets its id, so the same id is never deleted
+		/// twice. Does nothing when no file is loaded.
+		/// </summary>
+		private void UnloadFile()
+		{
+			if (m_Handle.HasValue)
+			{
+				DbXmlExecutor.DeleteItems(m_Handle.Value);
+				m_Handle = null;
+			}
+		}
+
 		// pri kazde zmene se zavola tato procedura
 		private void AddHoliday(DbXmlTask task)
 		{
-			// Each call moves to the next row, and once past the last row it unloads the file and
-			// stops the chain. With an empty table the first call sees 0 == 0 and stops at once.
+			// Each call moves to the next row, and once past the last row it unloads the file, if
+			// the rows came from one, and stops the chain. With an empty table the first call sees
+			// 0 == 0 and stops at once.
 			m_Counter++;
 			if (m_Counter == m_Rows.Length)
 			{
-				DbXmlExecutor.DeleteItems(m_Handle);
+				UnloadFile();
 				return;
 			}
 
@@ -274,6 +289,9 @@
 			if (xmlTable==null)
 				return;	
 
+			// These rows come from the profile, not from a file. A file left loaded by a refill
+			// that did not reach its last row is released before they are taken.
+			UnloadFile();
 			m_Rows = xmlTable.Select();
 			AddHoliday(null);
 		}
